On the group edit page the member list sits inside a page-wide scroll view. Its own scrolling and incremental loading therefore do not work properly, and further members are never fetched as the user scrolls. The form should stay at the top and the member list should fill the rest of the page and scroll by itself.

The page builds a StackLayout named rootLayout, adds the edit form and the member CollectionView to it, and then wraps everything in a ScrollView. A CollectionView inside a ScrollView is measured with unbounded height, so it lays out at full content height and never scrolls on its own. The outer ScrollView moves the page instead, so the list's remaining-items logic (RemainingItemsThreshold = 1, bound to LoadMoreDataCommand) does not follow the user's scrolling. It probably fires at most once at layout time or not at all, and in either case paging stalls after the first page. Virtualization is lost as well. There is also a clear sign of the intended structure: editLayout is given Grid.SetRow(…, 0), and membersView and busyIndicator are given Grid.SetRow(…, 1). Under a StackLayout those attached properties do nothing.

The fix is to make rootLayout the Grid that those row assignments expect. Row 0 is Auto and holds the form. Row 1 is Star and holds the list and the busy indicator. This Grid becomes the page content directly, with no ScrollView. The alternative is to keep the ScrollView and give the CollectionView a fixed HeightRequest, but that guesses at screen sizes and still nests two scrollers. Using the existing row assignments needs no change to the children. Grid.Children.Add(View) honours the attached Row values that are already set, so the three Add calls stay as they are.

The busy indicator now overlays the member list in row 1, centred. That fits its centre options and is probably why it was given the same row. The form is no longer scrollable. It is a handful of fixed-height rows, so it should fit on phones, and the list takes whatever height remains. The empty view still shows inside row 1 when LoadStatus yields one.

For example, with 40 members and a page size of 20, the current layout renders 20 rows at full height inside the page scroller, and scrolling to the end does not load the next 20. With the Grid, the list is constrained to the remaining height, scrolls internally, and reaching the last item fires LoadMoreDataCommand. A UI test should scroll the member list and check that members from the second page appear. The existing check that a member name shows on the page should still pass.

@@ -194,7 +194,16 @@
             actionsLayout.Children.Add(qrCodeImage);
             editLayout.Children.Add(actionsLayout);
 
-            var rootLayout = new StackLayout();
+            // Form in row 0 sized to its content; the member list fills row 1 and scrolls on its own
+            // so that RemainingItemsThreshold can trigger loading of further members.
+            var rootLayout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
             rootLayout.Children.Add(editLayout);
 
             // Group members
@@ -229,7 +238,7 @@
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
             rootLayout.Children.Add(busyIndicator);
 
-            Content = new ScrollView { Content = rootLayout };
+            Content = rootLayout;
         }
 
         private static Color ResourceColor(string key)
